NGenStep repeats itself in three spots, which makes small fixes easy to apply unevenly. The ngen command line for install and uninstall is written out twice with the same quoting and /verbose flag. The output handler carries two copies of the find-keyword, cut-line and localize-word logic for "Compiling" and "Deleting". The caption switch assigns the optimizing caption in two separate branches. Each rule should live in one place, so the step stays easy to read and change. Nothing visible may change: not the arguments ngen receives for any mode, the progress text shown, or the captions.

UpdateNativeImage builds the ngen arguments in a switch over the mode. The Install and Uninstall branches differ only in the verb. Both produce the same pattern: the verb, then the quoted assembly path, then /verbose. Update sets the bare word "update". There is no Repair case, so for Repair the Arguments property is never assigned and keeps its default empty value. The comments explaining the quoting and the /verbose flag sit on the Install branch only, even though they apply just as much to Uninstall.

ProcessOnOutputDataReceived has the same shape twice. It looks for "Compiling" with a case-insensitive IndexOf. If it finds it, it takes the substring from that index and replaces the exact-case word with Resources.Compiling. Otherwise it repeats the whole sequence for "Deleting" and Resources.Deleting, and falls back to string.Empty. The nesting makes the fallback order and the empty fallback harder to see than they need to be. Any change to how a keyword line is trimmed would have to be made twice.

OnEnterStep assigns Resources.OptimizingNetAssemblies in two places: once for Install, and once for Update and Repair together. A comment is needed just to explain that they match. Uninstall is the only mode with a different caption.

For the arguments, I move the mode-to-command-line mapping into a small private static method, GetNGenArguments. UpdateNativeImage then assigns its result in one line. Inside, the switch only picks the verb for Install and Uninstall. A single string.Format with "{0} \"{1}\" /verbose" builds the shared shape, so the quoting and flag comment sits next to the one line it describes. Update returns "update" directly. The default branch returns string.Empty, which keeps Repair and any other value exactly as today: ngen starts with no arguments. Assigning string.Empty to ProcessStartInfo.Arguments is the same as leaving it unset, since the getter already reports an empty string for an unset value. I want the method to return the whole string rather than only the verb, because Update does not fit the verb-plus-path shape.

I considered a lookup table keyed by mode. With only three verbs, and one of them taking no path, a switch is clearer. It also mirrors the other switch over modes in OnEnterStep.

For the output handler, I add FormatProgressLine(line, keyword, localizedKeyword). It does the IndexOf with OrdinalIgnoreCase, the Substring and the case-sensitive Replace, and returns null when the keyword is missing. The handler then becomes a chain: try Compiling, else try Deleting, else string.Empty, joined with ??. Returning null for "not found" lets that chain express the priority order directly. An empty string would not work as the signal, because it cannot be told apart from a real result. The comment noting that IndexOf ignores case but Replace does not moves into the helper, where both calls now live. The early return for null or empty Data stays where it is. The helper would throw on a null line, and that guard is what keeps it from ever seeing one.

Two inputs check that the output is unchanged. Take "   Compiling assembly C:\App\App.exe (CLR v4.0)". Both versions find "Compiling" at index 3. They produce "Compiling assembly C:\App\App.exe (CLR v4.0)" with the word swapped for Resources.Compiling. Now take the lowercase line "  compiling foo". The case-insensitive search still finds index 2, but Replace does not match the lowercase word. Both versions show "compiling foo" unchanged. I keep that quirk on purpose, because this is a refactor. A line with neither keyword, such as "Installing assembly X", gives string.Empty in both versions. A line containing both keywords still shows the Compiling form, because Compiling is tried first.

One subtle point: Replace is given the resource value as its replacement. If a resource were ever null, the old and new code both remove the keyword rather than throwing, since the call is the same. The ?? chain cannot skip a real match because of that. The helper returns the Replace result, which is a string, not null, whenever the keyword is present.

For the captions, I merge Install into the Update and Repair case labels, so OptimizingNetAssemblies is assigned once and Uninstall keeps its own branch. I keep every mode as an explicit case instead of turning the optimizing caption into a default. Otherwise an enum value outside these four would start getting a caption it does not get today. The comment is reworded to describe the grouping, since the old wording only made sense with separate branches.

Nothing outside the class changes. The public constructor, UpdateNativeImage's signature and the type name stay as they are, so MainFormWizard's construction of the step and the test's cast of the control to NGenStep are untouched. Both new methods are private and static. They use only what the file already uses: string.Format, IndexOf with StringComparison, Substring, Replace and the Resources class. No new import is needed.

A test should pin down the argument strings for each mode. Install and Uninstall should produce the verb, the quoted path and /verbose. Update should produce just "update", and Repair an empty string, including for a path with spaces such as C:\Program Files\App\App.exe. The mapping of output lines to progress text also deserves cases. It should cover a "Compiling" line, a "Deleting" line, a lowercase keyword line that stays unlocalized, a line with neither keyword, and a line with both. Both helpers are private, so such tests would probably have to go through reflection or drive the handler on a constructed step. Whether the existing test project already does that still has to be checked.

@@ -45,22 +45,7 @@
             // hides ngen's console.
             var process = new Process {StartInfo = {UseShellExecute = false, FileName = ngen, RedirectStandardOutput = true, CreateNoWindow = true}};
 
-            switch (mode)
-            {
-                case InstallationStep.InstallationMode.Install:
-                    // The path is quoted so that paths with spaces survive, and /verbose makes
-                    // ngen print the per-assembly lines the output handler parses.
-                    process.StartInfo.Arguments = string.Format("install \"{0}\" /verbose", assemblyPath);
-                    break;
-                case InstallationStep.InstallationMode.Uninstall:
-                    process.StartInfo.Arguments = string.Format("uninstall \"{0}\" /verbose", assemblyPath);
-                    break;
-                case InstallationStep.InstallationMode.Update:
-                    // Update takes no assembly path and regenerates native images that have become
-                    // invalid.
-                    process.StartInfo.Arguments = "update";
-                    break;
-            }
+            process.StartInfo.Arguments = GetNGenArguments(assemblyPath, mode);
 
             // The handler is attached before Start, and BeginOutputReadLine is only valid after
             // Start.
@@ -73,6 +58,34 @@
             process.Dispose();
         }
 
+        /// <summary>
+        /// Builds the ngen command line for the given mode.
+        /// </summary>
+        private static string GetNGenArguments(string assemblyPath, InstallationStep.InstallationMode mode)
+        {
+            string command;
+            switch (mode)
+            {
+                case InstallationStep.InstallationMode.Install:
+                    command = "install";
+                    break;
+                case InstallationStep.InstallationMode.Uninstall:
+                    command = "uninstall";
+                    break;
+                case InstallationStep.InstallationMode.Update:
+                    // Update takes no assembly path and regenerates native images that have become
+                    // invalid.
+                    return "update";
+                default:
+                    // Any other mode, Repair included, leaves ngen without arguments.
+                    return string.Empty;
+            }
+
+            // The path is quoted so that paths with spaces survive, and /verbose makes ngen print
+            // the per-assembly lines the output handler parses.
+            return string.Format("{0} \"{1}\" /verbose", command, assemblyPath);
+        }
+
         private void ProcessOnOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Output events are raised on a thread-pool thread, so the call is re-run
@@ -90,20 +103,23 @@
                 return;
             }
 
-            // For "  Compiling assembly Foo", the text shown is the line from "Compiling" onward,
-            // with that word swapped for the localized resource. IndexOf ignores case, but Replace
-            // only matches the exact casing.
-            var index = e.Data.IndexOf("Compiling", StringComparison.OrdinalIgnoreCase);
-            if (index != -1)
-            {
-                ProgressText = e.Data.Substring(index).Replace("Compiling", Resources.Compiling);
-            }
-            else
-            {
-                index = e.Data.IndexOf("Deleting", StringComparison.OrdinalIgnoreCase);
-                // Lines containing neither keyword clear the progress text.
-                ProgressText = index != -1 ? e.Data.Substring(index).Replace("Deleting", Resources.Deleting) : string.Empty;
-            }
+            // "Compiling" is tried before "Deleting"; lines containing neither keyword clear the
+            // progress text.
+            ProgressText = FormatProgressLine(e.Data, "Compiling", Resources.Compiling)
+                           ?? FormatProgressLine(e.Data, "Deleting", Resources.Deleting)
+                           ?? string.Empty;
+        }
+
+        /// <summary>
+        /// For "  Compiling assembly Foo" and the keyword "Compiling", returns the line from the
+        /// keyword onward with that word swapped for the localized text, or null if the line does
+        /// not contain the keyword.
+        /// </summary>
+        private static string FormatProgressLine(string line, string keyword, string localizedKeyword)
+        {
+            // IndexOf ignores case, but Replace only matches the exact casing.
+            var index = line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            return index != -1 ? line.Substring(index).Replace(keyword, localizedKeyword) : null;
         }
 
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -121,18 +137,16 @@
         {
             base.OnEnterStep(e);
 
-            // Repair and Update show the same caption as Install.
+            // Install, Update and Repair share one caption; only Uninstall differs.
             switch (m_Mode)
             {
                 case InstallationStep.InstallationMode.Install:
-                    CaptionText = Resources.OptimizingNetAssemblies;
-                    break;
-                case InstallationStep.InstallationMode.Uninstall:
-                    CaptionText = Resources.DeletingNetAssemblies;
-                    break;
                 case InstallationStep.InstallationMode.Update:
                 case InstallationStep.InstallationMode.Repair:
                     CaptionText = Resources.OptimizingNetAssemblies;
+                    break;
+                case InstallationStep.InstallationMode.Uninstall:
+                    CaptionText = Resources.DeletingNetAssemblies;
                     break;
             }
 
